Each entity in a .jsconfig says which attributes, tabs, sections and left navs belong in its generated model in two separate pieces: an IncludeAll flag and a list of ids. Nothing in the config model says how the two combine. Any code that needs to know whether one id is in the model must rebuild that rule itself, and handle missing lists and id matching on its own. The config model should answer directly, for each of the four kinds, whether a given id is included for an entity. That keeps one rule for every consumer.

The Entity class holds four id lists, Attributes, Tabs, Sections and LeftNavs, and four booleans, IncludeAllAttributes, IncludeAllTabs, IncludeAllSections and IncludeAllLeftNavs. The constructor sets all four flags to true before XmlSerializer reads the attributes. So an entity that says nothing about them includes everything, and an entity that wants a narrower model sets a flag to false and lists the ids it wants. That is the whole contract. It lives only in the pairing of property names, and the class offers nothing that states it.

The generator passes each pair separately, as in GenerateAttributes(sw, formXml, entity.Attributes, entity.IncludeAllAttributes) and the matching calls for tabs, sections and navigation items. Each of those methods probably repeats the same decision: if the flag is set take everything, otherwise look for the id in the array, guarding against the array being null when the element was left out of the document. Four copies of one small rule can drift apart, and any new consumer would need a fifth. The config model already owns the shape of this data, so it should also own the question "is this id in?".

I want one public method per kind on Entity. Each takes an id and returns true when the id belongs in the model. Behind them sits one private helper that takes the list, the flag and the id, so the rule is written once. Four near-identical loops would invite the very drift this is meant to prevent.

The lists have different element types, Attribute, Tab, Section and LeftNav, each a class with one string Id. To let one helper walk any of them, I give the four classes a shared interface exposing a read-only Id. Each class's existing public Id with get and set already satisfies it, so nothing about the classes changes. XmlSerializer only serializes public properties and fields of the concrete types, and the interface has no members of its own that it would try to write. The document shape stays exactly as it is: attribute names, element names and the array layout described in the existing comments all keep their meaning. I also considered a base class instead of an interface. A base class would move the Id property out of each class, and XmlSerializer would then serialize it as an inherited member. That probably still round-trips, but it touches the serialized types more than needed. The interface leaves them alone.

The helper takes IEnumerable of that interface. Attribute[] and the other arrays convert to it implicitly, because they are arrays of reference types that implement the interface. That needs System.Collections.Generic in the usings. System.Linq is already imported for Where and FirstOrDefault in GetEntity, so Any is available.

The rule itself: if the flag is true, the answer is true whatever the list holds. If the flag is false and the list is null, nothing is included. A null or whitespace id never matches. Otherwise the answer is whether some non-null entry has an Id equal to the one asked about. The null-entry guard costs nothing and protects callers who build an Entity in code rather than from XML.

The comparison needs thought. GetEntity compares entity names with InvariantCultureIgnoreCase, which suits logical entity names. The ids in these lists, however, are matched against names inside the form XML, and the generator looks tabs up there with a plain == on the name attribute, an exact ordinal comparison. If my helper ignored case, it could say a tab is included while the later lookup by that same id fails. So I compare ids with StringComparison.Ordinal, matching how the form XML is probably read, and I say so in the helper's comment so the difference from GetEntity is deliberate rather than surprising.

Here are concrete values. Take an entity with IncludeAllAttributes="false" and an Attributes element holding Id="name" and Id="telephone1". Today a caller gets a false flag and a two-element array and must search it by hand. Under the new lines, asking about "telephone1" returns true, asking about "Name" returns false because the match is exact, and asking about "emailaddress1" returns false. Now take an entity with no Tabs element and no IncludeAllTabs attribute. The constructor leaves IncludeAllTabs true and Tabs null, so asking about any tab id, even an empty string, returns true, since the flag short-circuits before the id is examined.

The opposite edge is IncludeAllSections="false" with no Sections element. Sections is null, and every query returns false rather than throwing. That matches what the configuration says: include none of them. A blank id with the flag false also returns false, so a form element without a usable name is never accidentally considered listed.

None of this changes what existing callers get. The properties keep their names, types, attributes and defaults. GetEntity is untouched. The lines that read entity.Attributes, entity.IncludeAllAttributes and the rest still compile and see the same values. The four classes gain an interface, but their names and public members are unchanged, so anything constructing or reading them keeps working. The existing comments stay true: the constructor comment still describes the flag defaults, and the array naming comment still describes the element names.

I am not moving the generator onto the new methods here. That is a separate step in another file, and it needs a careful look at how each Generate method currently treats a true flag combined with a non-empty list. The new methods give the flag precedence, which is what the name IncludeAll says. Whether the generator agrees in every case still has to be checked before switching it over.

A test should pin down the four cases above for at least one kind: flag true with a null list gives true for any id, flag false with a list gives an exact, case-sensitive match, flag false with a null list gives false, and a blank id with the flag false gives false. Another test should check that each of the four public methods reads its own list and flag, not a neighbour's, since a copy slip between Tabs and Sections would otherwise go unnoticed. A round-trip through XmlSerializer should show that the document written for an Entity is unchanged by the interface.

@@ -5,6 +5,7 @@
  * GetEntity finds an entity's settings by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -101,27 +102,91 @@
 
         [XmlAttribute]
         public bool IncludeAllLeftNavs { get; set; }
+
+        /// <summary>
+        /// Tells whether the attribute with the given id belongs in the model: always when
+        /// IncludeAllAttributes is true, otherwise only when the Attributes list names it.
+        /// </summary>
+        public bool IncludesAttribute(string id)
+        {
+            return IsIncluded(Attributes, IncludeAllAttributes, id);
+        }
+
+        /// <summary>
+        /// Tells whether the tab with the given id belongs in the model: always when
+        /// IncludeAllTabs is true, otherwise only when the Tabs list names it.
+        /// </summary>
+        public bool IncludesTab(string id)
+        {
+            return IsIncluded(Tabs, IncludeAllTabs, id);
+        }
+
+        /// <summary>
+        /// Tells whether the section with the given id belongs in the model: always when
+        /// IncludeAllSections is true, otherwise only when the Sections list names it.
+        /// </summary>
+        public bool IncludesSection(string id)
+        {
+            return IsIncluded(Sections, IncludeAllSections, id);
+        }
+
+        /// <summary>
+        /// Tells whether the left nav with the given id belongs in the model: always when
+        /// IncludeAllLeftNavs is true, otherwise only when the LeftNavs list names it.
+        /// </summary>
+        public bool IncludesLeftNav(string id)
+        {
+            return IsIncluded(LeftNavs, IncludeAllLeftNavs, id);
+        }
+
+        /// <summary>
+        /// Unlike GetEntity, ids are compared exactly, as they appear in the form XML. A missing
+        /// list, a null entry or a blank id never matches.
+        /// </summary>
+        private static bool IsIncluded(IEnumerable<IConfigItem> items, bool includeAll, string id)
+        {
+            if (includeAll)
+            {
+                return true;
+            }
+
+            if (items == null || String.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            return items.Any(x => x != null && String.Equals(x.Id, id, StringComparison.Ordinal));
+        }
     }
 
-    public class Attribute
+    /// <summary>
+    /// Shared shape of the id-only list entries, so Entity can check all four lists the same way.
+    /// It adds nothing to the XML.
+    /// </summary>
+    public interface IConfigItem
+    {
+        string Id { get; }
+    }
+
+    public class Attribute : IConfigItem
     {
         [XmlAttribute]
         public string Id { get; set; }
     }
 
-    public class Tab
+    public class Tab : IConfigItem
     {
         [XmlAttribute]
         public string Id { get; set; }
     }
 
-    public class Section
+    public class Section : IConfigItem
     {
         [XmlAttribute]
         public string Id { get; set; }
     }
 
-    public class LeftNav
+    public class LeftNav : IConfigItem
     {
         [XmlAttribute]
         public string Id { get; set; }
